Disposing the scheduler does not really shut it down. Dispose returns at once, even when a task is still running on the worker thread. Whether the tasks still queued run afterwards, or never run at all, depends on timing. Work queued after Dispose is accepted and can wait forever. Callers that dispose the scheduler at shutdown need to know that no native call is still running, or will start later. Dispose should run what is already queued, wait until the worker has finished, and then refuse new work with a clear error, so nothing is left waiting forever.

The worker thread sleeps on a ManualResetEventSlim tied to a CancellationTokenSource. When it wakes, it resets the event and drains the linked list under its lock, running each task outside the lock. Dispose cancels the token source, disposes it and disposes the event. The comment in Dispose says this ends the thread and that queued tasks are not run. That is only true when the worker happens to be idle in Wait at that moment.

The inner drain loop never looks at the cancellation token. Take a worker running task A, with B and C queued behind it, when Dispose is called from another thread. Dispose returns while A is still running. When A finishes, the drain loop takes B and then C and runs both, after Dispose has returned. Only when the list is empty does the worker call Wait on the disposed event and leave through the ObjectDisposedException catch. If the worker had been idle instead, B and C would never run. Their awaiters would hang, because nothing ever completes or faults those tasks.

The scheduler exists to keep native calls from overlapping. That promise is broken if a disposing caller, probably the DI container given the WithTaskScheduler<DedicatedTaskScheduler>() registration, goes on to tear down the native side while the worker is still inside a call. A task queued after Dispose is also still appended to the list. Once the worker has exited, no one will ever take it out.

The behaviour I want is a clear shutdown contract. Dispose runs everything already queued and waits for the worker thread to end. From the moment the worker ends, QueueTask refuses work by throwing ObjectDisposedException. The scheduler then never accepts a task it will not run. When Dispose returns, no task of this scheduler is running or pending.

I could keep the event and token source and just add a Join, with Cancel first, then Join, then disposing the two objects. That leaves the awkward parts in place. The drain loop still ignores cancellation. The Reset ordering still needs its own comment to explain why no wake-up is lost. The "refuse after stop" check would still need the queue lock anyway. The queue already has a lock, and the condition the worker waits for, a non-empty queue or a shutdown request, is queue state. So Monitor.Wait and Monitor.Pulse on that same lock make the check and the sleep one atomic step, with no separate signal to get out of step. I therefore drop taskEnqueued and cancellationSource completely. Both are private, so nothing else depends on them. In their place come two booleans guarded by the queue lock, shutdownRequested and workerStopped.

A BlockingCollection would also give a blocking queue. But TryDequeue has to remove an arbitrary task, so that TryExecuteTaskInline can pull one that was queued before, and GetScheduledTasks enumerates the pending tasks. The linked list supports both and a BlockingCollection does not. The list stays, and those two methods need no change.

The worker loop becomes simple. Under the lock it waits while the queue is empty and no shutdown is requested. If it wakes with the queue still empty, shutdown was requested and everything has run, so it sets workerStopped and returns. Otherwise it takes the first task, leaves the lock and calls TryExecuteTask. Order stays first-in first-out, and QueueTask is still never blocked by a running task. TryExecuteTask captures a task's exceptions in the task itself, so the loop has nothing to catch. The two catch blocks go, along with the cancellation and disposed-event paths they served.

QueueTask now checks workerStopped under the lock before appending, and pulses the monitor after appending. The pulse happens while the lock is held, so the worker cannot miss it. It is either already in Monitor.Wait, or it will see the non-empty queue before waiting. A single Pulse is enough because only one thread ever waits.

I deliberately refuse on workerStopped, not on shutdownRequested. While the worker is still draining, a task it is running may schedule a continuation, or a thread may queue work it expects to be served. Accepting those tasks until the worker has actually gone means they run. Refusing them earlier would break code that is shutting down gracefully.

The cost is that Dispose can block for a long time if other threads keep queuing during the drain. I think that is the honest behaviour for a scheduler that owns native calls. For Start, the exception from QueueTask probably reaches the caller wrapped in a TaskSchedulerException. A ContinueWith continuation probably ends up faulted instead of waiting forever.

Dispose sets shutdownRequested and pulses under the lock, then joins the worker thread. The one exception is when Dispose is called from a task running on the worker itself, checked the same way TryExecuteTaskInline does with Environment.CurrentManagedThreadId. Joining your own thread would deadlock, so in that case Dispose only requests the shutdown. The worker finishes the current task, drains the rest and exits. Calling Dispose twice is harmless: the flag is set again and Join on a finished thread returns at once. The class summary and the comment in Dispose both describe the old behaviour, so I rewrite them to state the new contract.

With the example above, A running and B and C queued, Dispose now blocks until A, B and C have all completed, and then returns. A task D started afterwards is refused with ObjectDisposedException instead of sitting in the list forever. With an idle worker and an empty queue, the pulse wakes it. It sees the empty queue and the request, marks itself stopped and returns, and Join returns right away. Before, that case also ended the thread, but Dispose did not wait for it.

Tests should pin down several things. Queue a task that blocks on a gate, with two tasks behind it, call Dispose on another thread and release the gate. All three must have completed when Dispose returns. Starting a task on the scheduler after Dispose must fail with ObjectDisposedException as the inner cause. A second Dispose must return at once. Dispose called from inside a task on the scheduler must not deadlock, and the tasks queued behind that one must still run. Finally, order must stay first-in first-out through the drain.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs every queued task in arrival order on one background thread, so native calls made through
-/// it never overlap.
+/// it never overlap. Disposing it runs the tasks already queued and waits for the thread to end;
+/// after that, queuing a task throws <see cref="ObjectDisposedException"/>.
 /// </summary>
 internal class DedicatedTaskScheduler : TaskScheduler, IDisposable
 {
@@ -14,9 +15,11 @@
 
 	private readonly LinkedList<Task> taskQueue = new LinkedList<Task>();
 
-	private readonly ManualResetEventSlim taskEnqueued = new ManualResetEventSlim();
+	// Set by Dispose; guarded by the lock on taskQueue.
+	private bool shutdownRequested;
 
-	private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+	// Set by the worker as it exits, once the queue is empty; guarded by the lock on taskQueue.
+	private bool workerStopped;
 
 	public override int MaximumConcurrencyLevel => 1;
 
@@ -52,10 +55,19 @@
 	{
 		lock (this.taskQueue)
 		{
+			// Work is accepted until the worker has gone, so a task queued during the shutdown
+			// drain still runs, and no task is ever accepted that will not run.
+			if (this.workerStopped)
+			{
+				throw new ObjectDisposedException(nameof(DedicatedTaskScheduler));
+			}
+
 			this.taskQueue.AddLast(task);
+
+			// Pulsing under the lock means the worker is either waiting and wakes, or has not yet
+			// checked the queue and will find the task there.
+			Monitor.Pulse(this.taskQueue);
 		}
-
-		this.taskEnqueued.Set();
 	}
 
 	protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
@@ -86,61 +98,50 @@
 
 	private void ThreadStart()
 	{
-		try
+		while (true)
 		{
-			var cancellationToken = this.cancellationSource.Token;
-			while (true)
+			Task task;
+			lock (this.taskQueue)
 			{
-				// Reset comes after the wake-up and before draining, so a task queued during the
-				// drain sets the event again and is not missed.
-				this.taskEnqueued.Wait(cancellationToken);
-				cancellationToken.ThrowIfCancellationRequested();
-				this.taskEnqueued.Reset();
+				// Monitor.Wait releases the lock while sleeping, so QueueTask can add work, and
+				// checks the queue and sleeps as one step, so no wake-up is missed.
+				while (this.taskQueue.Count == 0 && !this.shutdownRequested)
+				{
+					Monitor.Wait(this.taskQueue);
+				}
 
-				// Drains until empty, taking each task under the lock but running it outside, so
-				// QueueTask is never blocked by a running task.
-				while (true)
+				if (this.taskQueue.Count == 0)
 				{
-					Task task;
-					var lockTaken = false;
-					try
-					{
-						Monitor.Enter(this.taskQueue, ref lockTaken);
-						if (this.taskQueue.Count == 0)
-						{
-							break;
-						}
+					// Shutdown was requested and everything queued has run; from here on QueueTask
+					// refuses work, so nothing is left behind.
+					this.workerStopped = true;
+					return;
+				}
 
-						task = this.taskQueue.First.Value;
-						this.taskQueue.RemoveFirst();
-					}
-					finally
-					{
-						if (lockTaken)
-						{
-							Monitor.Exit(this.taskQueue);
-						}
-					}
+				task = this.taskQueue.First.Value;
+				this.taskQueue.RemoveFirst();
+			}
 
-					this.TryExecuteTask(task);
-				}
-			}
-		}
-		catch (OperationCanceledException)
-		{
-		}
-		catch (ObjectDisposedException)
-		{
+			// Runs outside the lock, so QueueTask is never blocked by a running task.
+			this.TryExecuteTask(task);
 		}
 	}
 
 	public void Dispose()
 	{
-		// Cancelling wakes the worker out of Wait, and its OperationCanceledException ends the
-		// thread; a worker still running a task ends at its next Wait, on the disposed event. Tasks
-		// still queued are not run.
-		this.cancellationSource?.Cancel();
-		this.cancellationSource?.Dispose();
-		this.taskEnqueued.Dispose();
+		// The worker runs whatever is still queued and then ends; waiting for it means no task is
+		// running or pending once Dispose returns. Called from a task on the worker itself, Dispose
+		// cannot wait for its own thread, so it only requests the shutdown, which the worker
+		// completes after the current task. Calling it again returns at once.
+		lock (this.taskQueue)
+		{
+			this.shutdownRequested = true;
+			Monitor.PulseAll(this.taskQueue);
+		}
+
+		if (Environment.CurrentManagedThreadId != this.workerThread.ManagedThreadId)
+		{
+			this.workerThread.Join();
+		}
 	}
 }
